Code outside the library that handles an alert catalog changed event has no way to learn that the rules of an alert set changed. The event carries rule changes, but only internal code can read them, and a set whose rules changed while its properties did not is missing from the changed objects altogether. Subscribers should be able to get the objects whose rules changed, and to ask the same about a single object. The rule details stay internal, and the existing changed, added and removed collections must keep reporting exactly what they report today.

The event args take in two independent records of change: one of changed properties and one of rule deltas, each keyed by watched object. Only the first reaches a public caller. `Changed` is filled from `_ChangedProperties.Keys` and nothing else, while `_ChangedRules` is stored and then read through `GetChangedRuleDeltas`, which is internal. A subscriber outside the assembly therefore receives an event that knows about rule changes and has no member to ask about them.

Take an event where set A has a changed property and one rule delta, and set B has one rule delta but no entry among the changed properties. Today `Changed` yields only A, and nothing public says that A's rules changed too. B is absent from `Changed`, so if nothing was added or removed either, a subscriber sees an event that looks as if it concerns A alone. With the new members, `Changed` still yields A, `ObjectsWithChangedRules` yields A and B, and `HasChangedRules` answers true for both.

The obvious alternative is to merge the rule keys into `Changed`. I decide against it because that alters what existing subscribers receive: a handler that walks `Changed` and asks for the changed properties of each item would start meeting items with none. The library's own listener cache also walks `Changed` and fetches rule deltas for each set, so a merge would feed it sets it does not process today. Whether it ought to process them is a separate question, and this change should not settle it by accident.

Making `GetChangedRuleDeltas` public is the other candidate. It would turn `AlertRuleDelta` into part of the public contract, and that type is probably internal, in which case the method could not even compile as public without widening the type as well. Knowing which objects had their rules changed is enough for a subscriber to decide to reread a set, so I expose that fact and leave the deltas where they are.

What counts as a rule change needs one definition. An entry can exist in the sorted list with an empty list of deltas, and reporting that object would be a false signal. So I count an object only when its list holds at least one delta. If a set C arrives with an empty list, `ObjectsWithChangedRules` omits it and `HasChangedRules` returns false for it. Both members go through the private `ContainsDeltas` helper, so they cannot drift apart in how they judge an entry.

The helper also treats a null list as no deltas. I don't expect producers to pass one, but the constructor currently stores the rule entries without looking inside them. The new loop does look inside, and reading `Count` on a null value would make construction fail where it succeeds now. The check keeps the constructor accepting what it already accepts.

The collection is built in the constructor, next to the way `_Changed` is built, and it inherits the same properties: items come out in the key order of the sorted list, and it is a snapshot. `HasChangedRules` consults the sorted list itself, so the two could disagree if a producer kept altering the lists after creating the event. `Changed` already has that relationship to the property record, so I accept it here and say in the comment that it is a snapshot. I iterate over the entries rather than looking each key up again, which avoids needless calls into the key comparer.

Events without rule information need no special path. The constructor replaces a null argument with an empty sorted list before the loop runs, so the loop body never executes and the new collection is empty. This matters in practice, since the mock watcher passes null for the rules when it raises its events. For an object that the event does not know, `HasChangedRules` returns false, in line with `GetChangedRuleDeltas` giving an empty collection. A null object makes the sorted list lookup throw `ArgumentNullException`, which I leave alone.

The documentation has to move along with this. The summary on `Changed` says only that the objects changed, which invites the reading that rule changes are included. I spell out that it covers recorded property changes and point to the new property for rules. The class summary gets a mention of rule changes as well, so that someone browsing the type finds them.

A test should construct the event with A in both records, B only among the rules and C with an empty delta list, then check that `Changed` holds just A, that `ObjectsWithChangedRules` holds A and B in key order, and that `HasChangedRules` is true, true and false. A second case should pass null for the rules and expect an empty collection and a false answer. Together these pin down both the new information and the promise that `Changed` is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Event args class for alert catalog changed events. Returns information about the
-    /// watched objects that were added, removed or changed.
+    /// watched objects that were added, removed or changed, and about those whose rules
+    /// changed.
     /// </summary>
     public class AlertCatalogChangedEventArgs<TWatchedObject, TWatchedObjectPropertiesEnum> : EventArgs
         where TWatchedObject : class
@@ -22,6 +23,7 @@
         /// </summary>
         private readonly SortedList<TWatchedObject, List<TWatchedObjectPropertiesEnum>> _ChangedProperties;
         private readonly SortedList<TWatchedObject, List<AlertRuleDelta>> _ChangedRules;
+        private readonly List<TWatchedObject> _ObjectsWithChangedRules;
 
         internal AlertCatalogChangedEventArgs(
             SortedList<TWatchedObject, List<TWatchedObjectPropertiesEnum>> changedProperties,
@@ -48,6 +50,16 @@
                     // later would not appear in it.
                     _Changed.AddRange(_ChangedProperties.Keys);
                     _ChangedRules = changedRules ?? new SortedList<TWatchedObject, List<AlertRuleDelta>>();
+                    // Also a snapshot in key order. An entry without deltas records no rule
+                    // change, so its object is left out.
+                    _ObjectsWithChangedRules = new List<TWatchedObject>();
+                    foreach (KeyValuePair<TWatchedObject, List<AlertRuleDelta>> entry in _ChangedRules)
+                    {
+                        if (ContainsDeltas(entry.Value))
+                        {
+                            _ObjectsWithChangedRules.Add(entry.Key);
+                        }
+                    }
                 }
                 catch (Exception e) { TraceTopics.Statistics.exception(e); throw; }
             }
@@ -55,6 +67,8 @@
 
         /// <summary>
         /// Gets a read-only collection of <typeparamref name="TWatchedObject"/> objects that changed.
+        /// These are the objects with recorded property changes. An object whose rules changed
+        /// without a property change is only listed in <see cref="ObjectsWithChangedRules"/>.
         /// </summary>
         public ReadOnlyCollection<TWatchedObject> Changed
         {
@@ -98,6 +112,29 @@
             get { return _Removed.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Gets a read-only collection of <typeparamref name="TWatchedObject"/> objects whose rules
+        /// changed, whether or not any of their properties changed as well.
+        /// </summary>
+        public ReadOnlyCollection<TWatchedObject> ObjectsWithChangedRules
+        {
+            get { return _ObjectsWithChangedRules.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rules of "watchedObject" changed.
+        /// </summary>
+        /// <param name="watchedObject">The watchedObject in question.</param>
+        /// <returns>
+        /// <c>true</c> if at least one rule change is recorded for the object; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasChangedRules(TWatchedObject watchedObject)
+        {
+            List<AlertRuleDelta> changedRules;
+
+            return _ChangedRules.TryGetValue(watchedObject, out changedRules) && ContainsDeltas(changedRules);
+        }
+
         internal ReadOnlyCollection<AlertRuleDelta> GetChangedRuleDeltas(TWatchedObject watchedObject)
         {
             List<AlertRuleDelta> changedRules;
@@ -110,5 +147,11 @@
 
             return changedRules.AsReadOnly();
         }
+
+        // Decides for both ObjectsWithChangedRules and HasChangedRules what counts as a rule change.
+        private static bool ContainsDeltas(List<AlertRuleDelta> deltas)
+        {
+            return deltas != null && deltas.Count > 0;
+        }
     }
 }
